Building the prefabs never checks that the names one prefab refers to exist. If an entity row is missing, misspelled or filtered out of entities.tsv ("-tree", a "//" comment), the scenes, the mine wall's entity list, the dungeon generator's wall entity and the boat or teleport target scenes still name it. The build succeeds and the fault shows only when the game loads. A broken coordinate triple in a scene list is also dropped silently or written as invalid JSON. The build should stop with a message that names each dangling reference or bad placement.

BuildPrefabs reads entities.tsv, skips rows whose first column is empty, "name", starts with "-" or contains "//", and keys each remaining entity as "entities/NAME.prefab". After that it builds the item, drop, effect and scene prefabs. Several of those later prefabs, and some entity prefabs, refer to other prefabs by a plain string. None of those strings is ever compared against the dictionary being filled.

There are several such references. ScenePrefab writes each entity name straight into the Scene's entitiesList JSON. The mine_wall case gives MineWall the names "mine_enter_room" and "rock". DungeonScene sets the generator's wallEntityName to "mine_wall". BoatFly's targetScene is "island_1", and both EntityTeleport cases use "dungeon". The comments already state this coupling: the scene keys "must equal" the targetScene strings, and the MineWall names "appear in this switch or in the scene lists". Nothing enforces it. If someone comments out the rock row with "-rock", the table filter drops it. MainScene, IslandScene and MineWall still ask for rock, and the build returns a dictionary that looks complete.

The coordinate handling in ScenePrefab has a related weakness. The loop condition `i + 2 < entities.Length` drops a trailing incomplete group without a word. The X and Z strings are also pasted in unquoted, and the comment admits "they must be valid JSON numbers". A typo such as "4," or "five" produces an entitiesList that cannot be parsed, and again nothing fails at build time.

I want one uniform check. It must not depend on the order of the rows, because the mine_wall row can come before the rock row. MineWall's list is assigned inside the entity loop, before the whole table has been read, so an immediate lookup at that point could wrongly fail. I therefore record each reference as it is made and check all of them once, at the end of BuildPrefabs, against the finished dictionary. The dictionary is the single source of truth. Each recorded reference stores the key that must exist, "entities/rock.prefab" for an entity and "dungeon" for a scene, plus the prefab that asks for it, so the message can say who needs what.

Concretely, I plan a static list of pairs that BuildPrefabs clears on entry. There is a small helper that records a user and a key and hands back the plain name, so every assignment stays an expression: `entities = new[] { EntityRef(name, "mine_enter_room"), EntityRef(name, "rock") }`. EntityRef builds the "entities/…" key. SceneRef uses the scene name itself as the key, because the four scene types are stored under their bare names. Scene keys share the dictionary with "item", "magic" and the other plain keys, so the check proves that the key exists rather than that it is a scene. That is enough to catch the realistic mistake, a renamed or mistyped scene.

I considered passing a set of known entity names into the scene builders and checking inside ScenePrefab. That would change the signatures of StartScene, MainScene, IslandScene, DungeonScene and ScenePrefab, and it still would not cover the MineWall list, which is built mid-loop. Recording and checking at the end keeps every signature as it is and covers all the call sites the same way. I also prefer collecting every missing key into a single message over throwing on the first one. Commenting out one row usually breaks several scenes at once, and seeing all of them together saves rebuilds.

The failure is an InvalidDataException. It comes from System.IO, which the file already imports, and it fits the cause, since the table is what is wrong. The message lists entries of the form "island_1 needs entities/rock.prefab". The check runs after the four scene prefabs are stored, so SceneRef targets resolve. The return value for a consistent table is the same dictionary as today.

For the coordinates, ScenePrefab will reject a list whose length is not a multiple of three with an ArgumentException. It is fully qualified as System.ArgumentException because the file has no `using System`. Checking the length before the loop lets the loop run with `i < entities.Length`. Each X and Z goes through a small parser. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, rejects NaN and infinity (which TryParse accepts but JSON does not), and writes the value back with the "R" format in the invariant culture. That needs a `using System.Globalization` import. The invariant culture matters because the machine's culture could otherwise read "0,5" one way on one machine and differently on another.

Here is an example under the present lines. MainScene passes "rock", "5", "5". With the rock row commented out, the list still contains {"scene":"scene","asset":"rock","positionX":5,"positionY":0,"positionZ":5}, and BuildPrefabs returns without complaint. Under the new lines, the same table makes BuildPrefabs throw. The message includes "main needs entities/rock.prefab", "island_1 needs entities/rock.prefab" and "mine_wall needs entities/rock.prefab".

Valid input gives the same output as before. StartScene's ("tree", "-4", "4") parses to -4 and 4, and "R" writes them back as "-4" and "4". The entry is still {"scene":"scene","asset":"tree","positionX":-4,"positionY":0,"positionZ":4}. Every coordinate the scene functions pass today is an integer string, so the entitiesList strings stay identical. DungeonScene passes no entities, and its list is still "[]". A hypothetical ".5" would now be written as 0.5, which is valid JSON where ".5" was not. A hypothetical ("tree", "-4") with no Z now throws, where before it silently produced an empty list.

There are edge cases to think through. A duplicate row records a MineWall reference twice. That is harmless, because both copies resolve to the same key. BuildPrefabs clears the recorded list on entry, so a second call, for example from a test, does not inherit stale references. The asset name itself is still inserted unescaped. A name containing a quote would be caught by the reference check only if no row the table yields has that same name, because the row filter does not reject quotes.

Several comments become false and need rewording. The ScenePrefab comment must no longer say that an incomplete group is dropped. The BuildPrefabs summary should mention the new exception, and the scene-key comment should say that the targetScene strings are now checked. The MineWall comment and the teleport comment should say that the names are checked once all prefabs exist.

A test should pin down three things. First, a table missing "rock" makes BuildPrefabs throw an InvalidDataException naming "entities/rock.prefab". Second, a full table still yields entitiesList strings equal to today's. Third, the coordinate parser turns "-4" into "-4" and rejects "NaN", "five" and an incomplete triple.

@@ -1,6 +1,7 @@
 // The game's prefab assets: one for each entity of the entities table, the dropped item icons, the
 // effects and one for each scene type.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Pathfinding;
@@ -14,11 +15,14 @@
 	/// Builds every prefab the scene needs and keys it the way BuildGame and the scenes look it up.
 	/// Entity prefabs are keyed "entities/NAME.prefab", and BuildGame embeds only the keys with
 	/// that prefix in AssetsPackage. The rest use plain names: "item", "drop_item", the effects and
-	/// the four scene types.
+	/// the four scene types. Throws InvalidDataException if a built prefab refers to an entity or
+	/// scene key that the build did not produce.
 	/// </summary>
 	static Dictionary<string, GameObject> BuildPrefabs(string dataDir)
 	{
 		Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+		// References recorded by an earlier build must not be checked against this one.
+		prefabReferences.Clear();
 		// The first tab-separated column is the entity name. A row is skipped if that name is
 		// empty, is the header "name", starts with "-" or contains "//". For example, a row
 		// "tree\t..." yields the key "entities/tree.prefab". Icons in SceneBuilder applies the
@@ -65,12 +69,23 @@
 		prefabs["lightning"] = lightning;
 		prefabs["storm"] = Effect("storm");
 
-		// These keys must equal the SceneType names in BuildGame and the targetScene strings set
-		// on BoatFly and EntityTeleport below.
+		// These keys must equal the SceneType names in BuildGame. The targetScene strings set on
+		// BoatFly and EntityTeleport below are recorded through SceneRef and checked against them.
 		prefabs["start"] = StartScene();
 		prefabs["main"] = MainScene();
 		prefabs["island_1"] = IslandScene();
 		prefabs["dungeon"] = DungeonScene();
+
+		// Every key recorded while building must now exist. An entity whose row is missing,
+		// misspelled or filtered out of entities.tsv would otherwise leave a scene list, a MineWall
+		// or the dungeon generator naming a prefab that only fails when the game loads it.
+		StringBuilder missing = new StringBuilder();
+		foreach (KeyValuePair<string, string> reference in prefabReferences) {
+			if (prefabs.ContainsKey(reference.Value)) continue;
+			if (missing.Length > 0) missing.Append(", ");
+			missing.Append(reference.Key + " needs " + reference.Value);
+		}
+		if (missing.Length > 0) throw new InvalidDataException("Missing prefabs: " + missing);
 		return prefabs;
 	}
 
@@ -79,6 +94,37 @@
 		GameObject go = Prefab(name);
 		Shape(go, name);
 		return go;
+	}
+
+	// Prefab keys that the built prefabs refer to, each paired with the name of the prefab that
+	// refers to it. BuildPrefabs clears this list first and checks it last.
+	static readonly List<KeyValuePair<string, string>> prefabReferences = new List<KeyValuePair<string, string>>();
+
+	// Records that user needs the prefab keyed key and returns name, so it can be assigned as is.
+	static string Refer(string user, string key, string name)
+	{
+		prefabReferences.Add(new KeyValuePair<string, string>(user, key));
+		return name;
+	}
+
+	static string EntityRef(string user, string entity)
+	{
+		return Refer(user, "entities/" + entity + ".prefab", entity);
+	}
+
+	static string SceneRef(string user, string scene)
+	{
+		return Refer(user, scene, scene);
+	}
+
+	// Parses one scene coordinate and writes it back as a JSON number in invariant round-trip
+	// form, so "-4" stays "-4". Anything that is not a finite number stops the build.
+	static string Coordinate(string scene, string entity, string value)
+	{
+		float number;
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || float.IsNaN(number) || float.IsInfinity(number))
+			throw new System.ArgumentException("Scene " + scene + " places " + entity + " at \"" + value + "\", which is not a finite number");
+		return number.ToString("R", CultureInfo.InvariantCulture);
 	}
 
 	static GameObject EntityPrefab(string name)
@@ -211,7 +257,7 @@
 			// "BoatPoint" names the object that MainScene places at (0, 0, -22).
 			go.GetComponent<Entity>().spawnPointName = "BoatPoint";
 			BoatFly fly = Add<BoatFly>(go);
-			fly.targetScene = "island_1";
+			fly.targetScene = SceneRef(name, "island_1");
 			fly.requiredStateName = "ready";
 			Obj("BoatSit", go, 0, 0.3f, 0);
 			break;
@@ -231,17 +277,19 @@
 			Obj("BoatSit", go, 0, 0.3f, 0);
 			break;
 		case "teleport":
-			// Both "teleport" and "mine_enter_room" send the player to the "dungeon" scene type.
-			Add<EntityTeleport>(go).targetScene = "dungeon";
+			// Both "teleport" and "mine_enter_room" send the player to the "dungeon" scene type,
+			// which BuildPrefabs checks once the scenes are built.
+			Add<EntityTeleport>(go).targetScene = SceneRef(name, "dungeon");
 			break;
 		case "mine_enter_room":
-			Add<EntityTeleport>(go).targetScene = "dungeon";
+			Add<EntityTeleport>(go).targetScene = SceneRef(name, "dungeon");
 			break;
 		case "mine_wall":
 			control.height = 1.5f;
-			// These are entity names. Both appear in this switch or in the scene lists, and
-			// "mine_wall" is the name DungeonScene gives the generator for walls.
-			Add<MineWall>(go).entities = new[] { "mine_enter_room", "rock" };
+			// These are entity names, checked against the table once every row is built, so the
+			// order of the rows does not matter. "mine_wall" is the name DungeonScene gives the
+			// generator for walls.
+			Add<MineWall>(go).entities = new[] { EntityRef(name, "mine_enter_room"), EntityRef(name, "rock") };
 			break;
 		case "fence":
 			control.movable = true;
@@ -299,14 +347,16 @@
 		scene.ambient = new Color(0.5f, 0.5f, 0.5f);
 		scene.skybox = Mat("sky_" + name);
 		StringBuilder list = new StringBuilder("[");
-		// The entities come in triples of name, X and Z, and a trailing incomplete group is
-		// dropped. For example, ("tree", "-4", "4") becomes
-		// {"scene":"scene","asset":"tree","positionX":-4,"positionY":0,"positionZ":4}. X and Z are
-		// inserted unquoted, so they must be valid JSON numbers; with no entities the list is
-		// "[]".
-		for (int i = 0; i + 2 < entities.Length; i += 3) {
+		// The entities come in triples of name, X and Z. For example, ("tree", "-4", "4") becomes
+		// {"scene":"scene","asset":"tree","positionX":-4,"positionY":0,"positionZ":4}. A trailing
+		// incomplete group, or an X or Z that is not a finite number, stops the build instead of
+		// being dropped or written as broken JSON; with no entities the list is "[]". Each name is
+		// recorded so that BuildPrefabs can check it has a prefab.
+		if (entities.Length % 3 != 0)
+			throw new System.ArgumentException("Scene " + name + " has an incomplete entity group: " + entities.Length + " values are not a multiple of 3");
+		for (int i = 0; i < entities.Length; i += 3) {
 			if (i > 0) list.Append(',');
-			list.Append("{\"scene\":\"scene\",\"asset\":\"" + entities[i] + "\",\"positionX\":" + entities[i + 1] + ",\"positionY\":0,\"positionZ\":" + entities[i + 2] + "}");
+			list.Append("{\"scene\":\"scene\",\"asset\":\"" + EntityRef(name, entities[i]) + "\",\"positionX\":" + Coordinate(name, entities[i], entities[i + 1]) + ",\"positionY\":0,\"positionZ\":" + Coordinate(name, entities[i], entities[i + 2]) + "}");
 		}
 		scene.entitiesList = list.Append(']').ToString();
 		GameObject ground = Obj("Ground", go, 0, 0, 0, Ground);
@@ -404,7 +454,7 @@
 			new DungeonGeneratorSet { dungeonSize = coDungeonGenerator.enDungeonSize.Small, corridors = coDungeonGenerator.enCorridors.Straight, roomSize = coDungeonGenerator.enRoomSize.Small, roomCount = 3 },
 			new DungeonGeneratorSet { dungeonSize = coDungeonGenerator.enDungeonSize.Small, corridors = coDungeonGenerator.enCorridors.Winding, roomSize = coDungeonGenerator.enRoomSize.Medium, roomCount = 4 },
 		};
-		dg.wallEntityName = "mine_wall";
+		dg.wallEntityName = EntityRef("dungeon", "mine_wall");
 		return go;
 	}
 }
